Hanging jails are only ever opened when the player cuts them. If the player scrolls past a jail without cutting it, the jail goes on swinging out of sight at the top of the screen. The hero inside is never released and the jail-opened event never fires. The `automaticCutTopMargin` setting exists for this, but nothing reads it.

What is wanted: a jail that has been on screen and then rises into that top margin drops on its own, exactly as if it had been cut. A jail that starts above the view must not drop before the player has seen it. Designers should be able to turn the behaviour off per jail.

Today a jail starts in `JailState.Hanging`. Each frame `Update` sets `transform.localRotation` from `maxTilt * Mathf.Sin(Time.time * frequency + startPhase)`. The only way out of that state is a call to `OnCut`. `OnCut` moves to `Dropped`, instantiates the NPC through `InstanceSkin`, adds a `Rigidbody2D` and schedules `OpenJail` after `openTimeout` seconds. `OpenJail` is where the hero is swapped for the NPC and `E_OnJailOpened` is triggered, so all of that depends on someone calling `OnCut`.

The class declares `public float automaticCutTopMargin = 0.05f;`, but no line in it reads the value. The name and the small default suggest a fraction of the screen measured from the top edge. The gap is plain: a jail the player never cuts stays `Hanging` forever once it leaves the view upwards. Its `instantiatedNPC` is never created and its sibling index never shows up in a jail-opened event. Any progress that counts opened jails probably stalls on it.

I want the jail to cut itself when it leaves through the top, and the margin field already names the band to use. I will convert the jail's position to viewport space with the main camera's `WorldToViewportPoint` and compare the y value against `1 - automaticCutTopMargin`. When it reaches that line, I call the existing `OnCut`. Reusing `OnCut` rather than copying its body keeps one path into `Dropped`. The NPC spawn, the rigidbody, the timeout and the sleep check then behave identically whether the player cut the rope or the screen edge did. `OnCut` already ignores calls outside `Hanging`, so a player cut and an automatic cut in the same frame cannot double up.

A plain threshold test is not enough. A level can place jails above the starting view, and those would be cut on their first frame, before the player ever saw them. So the jail has to be armed first. A private `seenOnScreen` flag becomes true the first time the pivot lies inside the view horizontally, at or above the bottom edge and below the cut line. Until then the check returns false. Once armed, the jail is cut when y reaches the cut line while x is still between 0 and 1. A jail that leaves sideways is therefore not cut, because it did not go out through the top.

I considered using the sprite bounds from `jailSpriteRenderer` instead of the pivot. The swing changes the bounds every frame, which would make the trigger point wobble with the tilt. The pivot is also what the rest of the class positions things by, for instance `capturedHero.transform.position` in `InstanceSkin` and `OpenJail`. The pivot is the steadier and more predictable choice, and designers can tune the band through the margin.

The camera is cached in `Start` as `Camera.main`, so the lookup does not run every frame. A scene may have no main camera yet, or may replace it. If that happens, Unity's null comparison reports the destroyed reference as null, so the check looks the camera up again and returns false while none exists. This matters because the jail is also created bare through `AddComponent<HeroJail>()` in tests, where there may be no tagged camera. In that case the jail simply never auto-cuts and behaves as it does now.

I add a public `cutAutomatically` flag, defaulting to true, beside the margin. Designers can then keep a jail hanging on purpose, for example one that is meant to be cut as part of a puzzle. The field is new, so existing callers and serialized jails just pick up the default. `automaticCutTopMargin` keeps its name and default, so prefabs that already store a value still read it. I also expand the comment above the margin to say what the number means, and I extend the header comment, which currently says `Update` only sways the jail.

The check lives inside the existing `if (state == JailState.Hanging)` block in `Update`, after the rotation is set. Nothing runs once the jail has dropped. When `OnCut` fires from there, the rigidbody is added within that frame. The sleep check that follows in the same `Update` then sees a body that has only just been added, which is probably not asleep yet. `OpenJail` still comes from the timeout or a later sleep, as before.

Take a jail with the default margin of 0.05, which gives a cut line of 0.95. Say the camera shows its pivot at viewport (0.4, 0.5). The flag arms, and with the present code nothing else ever happens. The player then scrolls until the pivot sits at (0.4, 0.96). The new check sees 0.96 ≥ 0.95 with x inside the view and calls `OnCut`. The jail falls back into view, the NPC is spawned inactive, and after at most `openTimeout` seconds, 8 by default, the jail opens and raises its event.

Now take a jail placed so its pivot starts at viewport y 1.3. The flag stays false, so nothing happens even though 1.3 is above the line. If the player scrolls so it comes down to y 0.9, it arms. If the view moves back so it rises past 0.95, it drops.

Some edges. A margin of 0 puts the line at the very top edge, so the jail is cut the moment its pivot touches the edge. A jail hovering exactly at the line is armed only below it, so it cannot arm and cut in a single frame. For a perspective camera, `WorldToViewportPoint` behaves oddly behind the camera, but these jails are 2D sprites viewed from the front, so x and y are meaningful. A designer who leaves the flag on but sets a margin of 1 or more gets a line at or below the bottom. The jail could then never arm, so nothing changes for them.

A test should place a camera, put a jail in view, step `Update`, then move the jail above the cut line. It should confirm that the jail gains a `Rigidbody2D` and that a later manual `OnCut` does not add a second one. A second case should start the jail above the view and confirm it stays hanging until it has been seen. A third should confirm that `cutAutomatically = false` keeps it hanging, and that with no main camera nothing is cut.

@@ -1,6 +1,8 @@
 /*
  * Drives a hanging jail that swings until cut, then falls under physics and opens to release a
- * rescued hero. While Hanging, Update sways it along a sine. OnCut switches to Dropped, spawns an
+ * rescued hero. While Hanging, Update sways it along a sine and, once the jail has been on screen,
+ * cuts it automatically when it rises into the top margin of the view, so a jail the player
+ * scrolled past still frees its hero. OnCut switches to Dropped, spawns an
  * inactive NPC, adds a Rigidbody2D and schedules OpenJail after openTimeout seconds. OpenJail acts
  * once, on the timeout or on the body going to sleep, whichever comes first. It swaps the sprite,
  * replaces the captured hero with the NPC and raises a jail-opened event.
@@ -19,6 +21,10 @@
 
     public Sprite openJailSprite;
     public SkinDataInfo skin;
+    // When true, a hanging jail that has been seen and then leaves through the top is cut.
+    public bool cutAutomatically = true;
+    // Fraction of the screen height, measured down from the top edge. A hanging jail whose pivot
+    // rises into this band after having been on screen is cut as if the player had cut it.
     public float automaticCutTopMargin = 0.05f;
     public float openTimeout = 8f;
     public float maxTilt = 10f;
@@ -31,6 +37,9 @@
     private float startPhase;
     private JailState state = JailState.Hanging;
 
+    private Camera viewCamera;
+    private bool seenOnScreen;
+
     private RescuedNPC instantiatedNPC;
     private Rigidbody2D rb;
     private AudioSource impactAudio;
@@ -38,6 +47,7 @@
     void Start()
     {
         impactAudio = GetComponent<AudioSource>();
+        viewCamera = Camera.main;
 
         // A random phase between 0 and 100 keeps separate jails from swinging in step.
         startPhase = UnityEngine.Random.value * 100;
@@ -51,6 +61,11 @@
             // full swing every 2π seconds.
             float rotation = maxTilt * Mathf.Sin(Time.time * frequency + startPhase);
             transform.localRotation = Quaternion.Euler(0, 0, rotation);
+
+            if (cutAutomatically && HasLeftThroughTop())
+            {
+                OnCut();
+            }
         }
 
         if (rb != null && rb.IsSleeping())
@@ -71,6 +86,36 @@
 
             DOTween.Sequence().InsertCallback(openTimeout, OpenJail);
         }
+    }
+
+    private bool HasLeftThroughTop()
+    {
+        if (viewCamera == null)
+        {
+            viewCamera = Camera.main;
+            if (viewCamera == null)
+            {
+                return false;
+            }
+        }
+
+        Vector3 viewportPoint = viewCamera.WorldToViewportPoint(transform.position);
+        float cutLine = 1f - automaticCutTopMargin;
+        bool insideHorizontally = viewportPoint.x >= 0f && viewportPoint.x <= 1f;
+
+        if (!seenOnScreen)
+        {
+            // A jail placed above the view has not been passed yet; it only arms once it shows
+            // below the cut line.
+            if (insideHorizontally && viewportPoint.y >= 0f && viewportPoint.y < cutLine)
+            {
+                seenOnScreen = true;
+            }
+            return false;
+        }
+
+        // Leaving through a side edge is not passing the jail, so only the top band counts.
+        return insideHorizontally && viewportPoint.y >= cutLine;
     }
 
     private void InstanceSkin()
